Every motion played by an animation part loops. Once the last frame's time runs out, the frame cursor wraps back to the motion's rewind index. Each of the six parameter tracks wraps to its own rewind key in the same way. A caller that wants to play a motion once and stop on its final pose has no option for this. It would have to pause the part at exactly the right moment. Parts need an opt-in setting that makes frames and tracks stay on their last entry instead of wrapping. Looping must remain the default.

Exec moves the frame cursor forward when the elapsed time exceeds the current frame's time. If the incremented `s_if_rect.count` reaches `s_if_rect.num`, it is set to `s_if_rect.rewind`. Each track follows the same pattern. When `info.count` passes `info.num` it becomes `info.rewind`, both in the step after a key expires and inside the loop that skips zero-time keys. So the only way a motion avoids looping is data whose rewind index points at the last entry. Callers have no say in this, which is the gap.

I will add a public flag `b_hold_end` with a setter, `SetHoldEnd`. This mirrors how `m_scroll` is a public field with `SetScroll`. The flag defaults to false, so every existing part keeps looping exactly as now. I will not touch SetAnim. The setting belongs to the part rather than to one motion, so it survives a new SetAnim and a ReWind. That is unlike the scroll speed, which SetAnim resets.

For frames, when the flag is set and the cursor runs past the end, it is clamped to `s_if_rect.num - 1`. On later calls the last frame's time is exceeded again, so the cursor is incremented and clamped again. It therefore stays put, and only the stamp moves, which is harmless.

For tracks, the expiry step sets `info.p_count = info.count` before incrementing. With the flag set, I clamp the count to `info.num - 1` when it passes the end, so after the last key expires both `p_count` and `count` point at that key. The interpolation then reads `tf` from `pf[info.p_count].param` and `wf` as the key's value minus `tf`, which is zero. Every type from 1 to 7 therefore yields `tf`, and type 0 yields the key's value directly. The track rests on its final value without any change to the interpolation code.

The zero-time skip loop needs care. Suppose the last key has a time of 0 or less and the count is clamped to it. The loop would then increment, clamp and test the same key forever. So, when the flag is set and the loop is looking at the last key, it sets `p_count` and `p_param` to that key and breaks. That same check covers a track whose zero-time key is the final one, reached from an earlier key. It also covers a one-key track, where the clamp leaves the count at 0. A looping track with only zero-time keys already spins in that loop today, and I leave that case alone. I also leave the `rewind` branch of the loop's clamp in place for looping parts. With the flag set, the early break means that clamp can no longer fire, but I still give it the hold value so the two clamps read the same.

Here is an example with three 100-unit frames and rewind 1. Today, after frame 2 expires, the cursor returns to 1 and frames 1 and 2 alternate. With the flag set it stays on 2. Now take a track with keys 0 (time 100, type 1) and 50 (time 200, type 1), rewind 0. Today, once both expire, `p_count` is 1 and `count` is 0, so the value glides from 50 back down to 0 over 100 units. With the flag set both indices are 1, `wf` is 0, and the value holds at 50.

Nothing else moves. IsEnd, GetNowRate and the play-time checks at the start and end of Exec still work off `m_start_time` and `m_play_time`. A held motion with a play time still reports its end as before. The extra 1000-unit window still stops updates, and Draw keeps drawing `a_rect[s_if_rect.count]`, now the last frame. The comment above the frame wrap says play loops from the rewind index. I will extend it to mention the hold, so it stays true.

A test should pin down several cases with a stepped timer. A held three-frame motion rests on its final frame index. A held track of keys 0 then 50 reads 50 long after its keys expire, for interpolation types 1 and 4 alike. A held track whose last key has time 0 returns from Exec instead of hanging. Finally, a part with the flag left false wraps to the rewind index and rewind key exactly as it does now.

@@ -44,6 +44,11 @@
         /// SetAnim resets it to 0.
         /// </summary>
         public int m_scroll;
+        /// <summary>
+        /// When true, frames and tracks stop on their last entry instead of wrapping to their
+        /// rewind index. Defaults to false; SetAnim and ReWind keep it.
+        /// </summary>
+        public bool b_hold_end;
         public readonly DrawValue s_value = new DrawValue();
         #endregion
         #region Public メソッド
@@ -222,10 +227,18 @@
                 s_if_rect.count++;
 
 
-                // Past the last frame, play loops from the rewind index rather than from 0.
+                // Past the last frame, play loops from the rewind index rather than from 0, or
+                // stays on the last frame when b_hold_end is set.
                 if (s_if_rect.count >= s_if_rect.num)
                 {
-                    s_if_rect.count = s_if_rect.rewind;
+                    if (b_hold_end)
+                    {
+                        s_if_rect.count = s_if_rect.num - 1;
+                    }
+                    else
+                    {
+                        s_if_rect.count = s_if_rect.rewind;
+                    }
                 }
             }
         
@@ -249,20 +262,34 @@
 
 					if (info.count >= info.num)
 					{
-						info.count = info.rewind;
+						if (b_hold_end)
+						{
+							info.count = info.num - 1;
+						}
+						else
+						{
+							info.count = info.rewind;
+						}
 					}
 
                     // Keys with a time of 0 or less are passed through at once, and their value
                     // becomes the start of the next interpolation.
                     while (control.a_pf[info.count].time <= 0)
                     {
+                        // A held track that has reached its last key rests on that key's value.
+                        if (b_hold_end && info.count == info.num - 1)
+                        {
+                            info.p_count = info.count;
+                            info.p_param = control.a_pf[info.count].param;
+                            break;
+                        }
                         info.p_count = info.count;
                         info.count++;
                         info.p_param = control.a_pf[info.p_count].param;
 
                         if (info.count >= info.num)
                         {
-                            info.count = info.rewind;
+                            info.count = b_hold_end ? info.num - 1 : info.rewind;
                         }
                     }
                 }
@@ -530,6 +557,14 @@
         {
             m_scroll = s;
         }
+        /// <summary>
+        /// Chooses between looping (false, the default) and stopping on the last frame and the
+        /// last key of each track (true).
+        /// </summary>
+        public void SetHoldEnd(bool hold)
+        {
+            b_hold_end = hold;
+        }
         #endregion
 
         #region IDisposable メンバ
